The multi-select dialog always opens with nothing selected. When a caller reopens it to change an earlier choice, the user has to pick everything again. If they press OK without touching the list, they get back an empty result rather than what they had before.

Callers should be able to pass in the positions that are currently chosen, and have those entries selected when the list appears. The first entry, and a blank entry when that option is on, must still stay exclusive, as they do for clicks. Positions that do not exist in the list should be ignored. Existing callers that pass nothing must behave exactly as today.

Today the dialog builds its view model in Window_Loaded. It wraps each string in a ViewMultiSelect with its position, binds the list by setting listView.DataContext, and stops there. Nothing ever selects an entry on load, so every time the dialog is shown the user starts from a blank list. ButtonOK_Click only stores positions when listView.SelectedItems.Count > 0. Because mSelectedIndexList is created empty in the constructor, pressing OK on an untouched list hands back an empty list. Pressing the close button does the same.

The caller that searches by point keeps the result as mSelectedIndexList = dlg.GetSelectedIndex(), so it already holds the positions it would need to hand back. There is no way to pass them in, though. That gap is the whole problem. Users who want to adjust one entry out of several have to reconstruct their whole choice.

I want to extend the constructor with a third optional argument, a List<int> of positions to select when the window loads. It defaults to null. Both existing calls pass two arguments, so they compile unchanged and get exactly today's behaviour: nothing preselected, and an empty result on close. I considered a separate setter or a public method called after construction. A constructor argument fits better, because the other two options are already given that way and the value is only needed once, at load time.

The constructor copies the list instead of keeping the caller's reference. GetSelectedIndex returns its field itself, not a copy. So a caller may well pass the very list a previous dialog returned, and may later reassign or modify it. Taking a copy means the new dialog's starting state cannot change under it after construction. A null argument becomes an empty list, so the load code never has to check for null.

The selection has to be applied after the items exist. Window_Loaded sets listView.DataContext and the ItemsSource binding then produces the items. Border_MouseUp already indexes into listView.Items, so I select through listView.Items as well. I call the new step directly after the DataContext assignment. Binding normally resolves synchronously when the DataContext of a loaded element changes, so the items are probably present at that point. If they were not, Items.Count would be 0. Every position would then be filtered out and the step would return without doing anything, rather than throw.

Filtering matters because positions come from outside. I keep only values with x >= 0 && x < listView.Items.Count, drop duplicates, and sort ascending. The sorting serves two purposes. ButtonOK_Click collects positions in the order SelectedItems lists them, so adding the items in ascending order makes an untouched OK return a sorted list. It also makes the choice between two exclusive entries deterministic, as described below. If nothing valid remains, the step returns and leaves the list exactly as today.

The exclusivity rule is the subtle part. Border_MouseUp treats an item as exclusive if its ItemName equals mDisplayPointList[LIST_FIRST_SELECTED], or if mIsClearChoicesWhenSelectedBlank is set and the name is null or empty. Clicking index 0 clears everything else. Clicking any other item while an exclusive one is selected replaces the selection with the clicked item. A preselection such as [0, 2] would therefore put the list into a state that clicks can never produce.

To keep the load step consistent, I pull that condition out of the lambda in Border_MouseUp into one private predicate, IsExclusiveItem, and use it in both places. Border_MouseUp then reads Find(x => IsExclusiveItem(x)) != null, which is the same test it performs now, just named. The load step calls FindIndex with the same predicate over the sorted valid positions. If an exclusive entry is among them, only that entry is selected. Otherwise every valid position is added.

I use FindIndex rather than Find on the int list on purpose. Find returns default(int), which is 0, when nothing matches, and 0 is itself the exclusive position. That ambiguity would silently select the first entry. FindIndex returns -1 on no match, which cannot be confused with a real position.

Because of the ascending sort, position 0 wins when both 0 and a blank entry are requested. That mirrors the click rule, where index 0 always clears everything. Name equality also means an entry elsewhere whose name matches the first entry's name counts as exclusive. That is how Border_MouseUp already behaves, so I keep it. The predicate indexes mDisplayPointList[LIST_FIRST_SELECTED], which would throw on an empty list. It is only reached after at least one valid position exists, so the list is never empty there.

Two examples with the tag list ["All", "A", "B", ""] and the blank option on. Today, opening the dialog and pressing OK returns an empty list whatever was chosen before. With initial positions [2, 1, 2, 9], the valid sorted set is [1, 2]. "A" and "B" are selected on load, and pressing OK straight away returns [1, 2]. With [3, 1], the valid set is [1, 3]. Position 3 is blank and therefore exclusive, so only it is selected and OK returns [3]. With [0, 2], only "All" is selected and OK returns [0].

After selecting, I scroll the first selected item into view so a long list does not open on a selection the user cannot see. Setting the selection raises SelectionChanged. ListView_SelectionChanged only marks the event handled, so this has no side effects. Mouse-up handling is not involved at all.

Several comments need updating. The header of the file gains a sentence saying positions passed at construction are selected on load under the same rule. The comment on mIsClearChoicesWhenSelectedBlank says blank entries are exclusive "in Border_MouseUp", which stops being the whole truth, so I widen it. The constructor gets parameter documentation, and the new field gets a short summary. The constructor's comment that the result stays empty when the window is closed by the close button remains true. Preselection only changes listView's selection, not mSelectedIndexList, until OK is pressed.

A test should pin down several things. Omitting the argument leaves nothing selected. Out-of-range, negative and duplicate positions are ignored. An exclusive entry among the requested positions is selected alone, with 0 preferred over a blank entry. OK on an untouched preselection returns the sorted valid positions. Modifying the passed list after construction does not affect what is selected on load. Clicking behaviour in Border_MouseUp should be checked to stay exactly as it is.

@@ -5,6 +5,8 @@
  * 0 clears the others, and clicking another item while such an entry is selected replaces the
  * selection. OK copies the selected positions into a list, which the caller reads with
  * GetSelectedIndex after the window closes.
+ * Positions passed in at construction are selected when the window loads, following the same
+ * exclusivity rule, so a caller can reopen the dialog with its previous choice in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,22 @@
         
         /// <summary>
         /// When true, a selected item whose name is null or empty is treated like the first entry
-        /// in Border_MouseUp.
+        /// in Border_MouseUp and when the initial selection is applied.
         /// </summary>
         private bool mIsClearChoicesWhenSelectedBlank;
 
-        public SelectMultiItemWindow(List<string> displayPointList, bool isClearChoicesWhenSelectedBlank = false)
+        /// <summary>
+        /// Positions to select when the window loads. Positions outside the list are ignored.
+        /// </summary>
+        private List<int> mInitialSelectedIndexList;
+
+        /// <summary>
+        /// Creates the dialog.
+        /// </summary>
+        /// <param name="displayPointList">Strings to list, in display order.</param>
+        /// <param name="isClearChoicesWhenSelectedBlank">Treat a blank entry as exclusive, like the first entry.</param>
+        /// <param name="initialSelectedIndexList">Positions to select when the window loads, or null for none.</param>
+        public SelectMultiItemWindow(List<string> displayPointList, bool isClearChoicesWhenSelectedBlank = false, List<int> initialSelectedIndexList = null)
         {
             InitializeComponent();
             // 親ウインドウの中央に表示するのを防ぐために以下を追加
@@ -50,6 +63,10 @@
             // selected, so GetSelectedIndex then returns an empty list.
             mSelectedIndexList = new List<int>();
             mIsClearChoicesWhenSelectedBlank = isClearChoicesWhenSelectedBlank;
+            // Copied so later changes to the caller's list do not affect this dialog.
+            mInitialSelectedIndexList = (initialSelectedIndexList != null)
+                ? new List<int>(initialSelectedIndexList)
+                : new List<int>();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +82,47 @@
             }
 
             listView.DataContext = mViewModel;
+
+            // Reflect the selection the caller passed in, if any.
+            ApplyInitialSelection();
+        }
+
+        /// <summary>
+        /// Selects the positions given at construction. If one of them is an exclusive entry
+        /// (the first entry, or a blank one when enabled), only that entry is selected, the same
+        /// way Border_MouseUp would leave the list.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            // Keep only positions that exist in the list, without duplicates, in ascending order.
+            List<int> validIndexList = mInitialSelectedIndexList
+                .Where(x => x >= 0 && x < listView.Items.Count)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (validIndexList.Count == 0)
+            {
+                return;
+            }
+
+            listView.SelectedItems.Clear();
+
+            // FindIndex returns -1 when nothing matches, so it cannot be mistaken for position 0.
+            int exclusivePos = validIndexList.FindIndex(x => IsExclusiveItem((ViewMultiSelect)listView.Items[x]));
+            if (exclusivePos >= 0)
+            {
+                listView.SelectedItems.Add(listView.Items[validIndexList[exclusivePos]]);
+            }
+            else
+            {
+                foreach (int index in validIndexList)
+                {
+                    listView.SelectedItems.Add(listView.Items[index]);
+                }
+            }
+
+            // Make sure the first selected entry is visible.
+            listView.ScrollIntoView(listView.SelectedItems[0]);
         }
 
         /// <summary>
@@ -135,13 +193,25 @@
                 listView.SelectedIndex = LIST_FIRST_SELECTED;
                 return;
             }
-            else if( (listView.SelectedItems.Cast<ViewMultiSelect>().ToList()).Find (x => x.ItemName == mDisplayPointList[LIST_FIRST_SELECTED] || (mIsClearChoicesWhenSelectedBlank && String.IsNullOrEmpty (x.ItemName))) != null ) {
+            else if( (listView.SelectedItems.Cast<ViewMultiSelect>().ToList()).Find (x => IsExclusiveItem(x)) != null ) {
                 listView.SelectedItems.Clear();
                 listView.SelectedItems.Add(listView.Items[curIndex]);
             }
         }
 
         /// <summary>
+        /// Whether the item must be selected alone: it has the first entry's name, or it is blank
+        /// and blank entries are treated like the first entry.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsExclusiveItem(ViewMultiSelect item)
+        {
+            return item.ItemName == mDisplayPointList[LIST_FIRST_SELECTED]
+                || (mIsClearChoicesWhenSelectedBlank && String.IsNullOrEmpty(item.ItemName));
+        }
+
+        /// <summary>
         /// 入力した選択肢の数値を返す
         /// </summary>
         /// <returns></returns>
